Reading a caller element keeps only its action, language, name, version and xmlVersion attributes. Any other attribute in the document is silently lost, so reading a caller and writing it back cannot reproduce what came in. Please make the remaining attributes, except namespace declarations, available on the converted caller, and let code that wants a faithful round trip ask for them both when listing attributes and when producing the XElement. This must be opt-in: existing calls that list attributes or produce the element have to return exactly what they return today, in the same order.

The conversion from XElement fills a fixed set of properties by asking for attributes by name, ending with xmlVersion. Whatever else the element carries is never looked at, and the resulting object has nowhere to put it. On the way out, ToXElement writes precisely what GetAttributes yields, so an attribute missed during reading cannot come back during writing. The loss is silent in both directions, which is awkward for a class whose job is converting the element both ways.

Take a caller element with action="None", name="A" and region="EU". Under the present lines the conversion drops region, GetAttributes yields action=None and name=A, and ToXElement produces an element with those two attributes. With the new behaviour the converted object also holds the pair region=EU. Plain GetAttributes() and ToXElement() still give the same two, while asking for the additional attributes gives three, with region last.

The default has to stay put because there is real use behind it. IndustryConfigurationService converts the element it finds and calls GetAttributes().ToList() on the result, so yielding extra pairs unconditionally would change what that code passes on. An optional parameter defaulting to false keeps that call compiling and its result the same. I append the extras after xmlVersion, so the established order also remains a prefix of the longer list when someone opts in.

ToXElement is an override, so I can't simply give it another parameter without breaking its match with the base signature. I prefer an overload with two required parameters, and let the override delegate to it with false. A call with no argument or one argument can only bind to the override, so there is no ambiguity. A switch property on the object would also work, but then the output of a plain GetAttributes() would depend on state set somewhere else, and that is harder to follow than an argument at the call.

Deciding what counts as additional needs the list of names the class already models. I keep those five in one private array and compare against the attribute's full name. That matters for qualified attributes: one called name in the namespace urn:demo has the full name {urn:demo}name, so it is not mistaken for the plain name attribute and is kept. The string key still works when writing, because the XAttribute constructor takes an XName and a string in that expanded form converts to one. The namespace survives; the original prefix does not, and the serializer picks one if none is in scope.

Namespace declarations are left out on purpose. They describe the document rather than the caller, and ToXElement already has includeNamespaceAttribute, which is handed to CreateXElement and probably controls that declaration. Carrying xmlns over as an ordinary attribute could collide with it. Empty values are another small difference: modelled attributes such as language are skipped when empty, but an additional attribute with an empty value is kept as it is, since the point is fidelity and the class has no opinion on what it means.

I expose the extras as a read-only list with a private setter, starting out empty for objects built in code. If anyone could add pairs freely, a second name entry would make the element reject a duplicate attribute while being written. Filling the list only from a parsed element, minus the modelled names, rules that out. One thing still to check is GetAttributeValue: if it matched names without regard to case, an attribute spelled Name would be both read as the name and kept as additional. The two spellings are distinct in XML, so writing would still succeed.

Tests should pin the region example in both modes, including the order of the pairs. Beyond that I want a caller with an xmlns declaration, to show it never lands among the additional attributes; a qualified attribute that comes back under the same XName; an empty additional value that survives; and a CallerElement created directly, for which both modes give the same result.

@@ -2,10 +2,12 @@
  * Models the caller element of an industry configuration document and converts it both ways with
  * XElement. GetAttributes decides which attributes exist, and ToXElement writes exactly those. The
  * implicit conversion reads the same attribute names back, parsing the action text into the enum.
+ * It also sets any other attributes aside, and they are listed or written only on request.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Xml.Linq;
 using static Cyravex.Base.SelectionTool.Services.IndustryConfigurationValues.Caller;
 using Cyravex.Xml;
@@ -25,9 +27,10 @@
     /// <summary>
     /// Lazily yields pairs in a fixed order: action, language, name, version, xmlVersion. The
     /// action is always emitted, using its enum member name from ToString. Each other value is
-    /// skipped when null or empty, so Action=None with only Name set yields two pairs.
+    /// skipped when null or empty, so Action=None with only Name set yields two pairs. The pairs
+    /// in AdditionalAttributes follow last, and only when includeAdditionalAttributes is true.
     /// </summary>
-    public IEnumerable<KeyValuePair<string, string>> GetAttributes()
+    public IEnumerable<KeyValuePair<string, string>> GetAttributes(bool includeAdditionalAttributes = false)
     {
         yield return new KeyValuePair<string, string>("action", Action.ToString());
         if (!string.IsNullOrEmpty(Language))
@@ -49,7 +52,30 @@
         {
             yield return new KeyValuePair<string, string>("xmlVersion", XmlVersion);
         }
+
+        if (!includeAdditionalAttributes)
+        {
+            yield break;
+        }
+
+        foreach (var attribute in AdditionalAttributes)
+        {
+            yield return attribute;
+        }
     }
+
+    private static readonly string[] KnownAttributeNames = { "action", "language", "name", "version", "xmlVersion" };
+
+    /// <summary>
+    /// Attributes found on the source element that have no property here, in document order and
+    /// without namespace declarations. Keys are expanded names, so a qualified attribute keeps its
+    /// namespace. Empty unless the caller was converted from an XElement.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<string, string>> AdditionalAttributes
+    {
+        get;
+        private set;
+    } = Array.Empty<KeyValuePair<string, string>>();
 
     public string Name
     {
@@ -76,14 +102,22 @@
     }
 
     /// <summary>
+    /// Writes the caller without its AdditionalAttributes.
+    /// </summary>
+    public override XElement ToXElement(bool includeNamespaceAttribute = false)
+    {
+        return ToXElement(includeNamespaceAttribute, false);
+    }
+
+    /// <summary>
     /// Attributes are added in the order GetAttributes yields them, and nothing else is added, so
     /// the element has no child content.
     /// </summary>
-    public override XElement ToXElement(bool includeNamespaceAttribute = false)
+    public XElement ToXElement(bool includeNamespaceAttribute, bool includeAdditionalAttributes)
     {
         var caller = CreateXElement(Xml.Elements.Caller, includeNamespaceAttribute);
 
-        foreach (var attribute in GetAttributes())
+        foreach (var attribute in GetAttributes(includeAdditionalAttributes))
         {
             caller.Add(new XAttribute(attribute.Key, attribute.Value));
         }
@@ -105,7 +139,11 @@
             Language = element.GetAttributeValue("language"),
             Name = element.GetAttributeValue("name"),
             Version = element.GetAttributeValue("version"),
-            XmlVersion = element.GetAttributeValue("xmlVersion")
+            XmlVersion = element.GetAttributeValue("xmlVersion"),
+            AdditionalAttributes = element.Attributes()
+                .Where(a => !a.IsNamespaceDeclaration && !KnownAttributeNames.Contains(a.Name.ToString()))
+                .Select(a => new KeyValuePair<string, string>(a.Name.ToString(), a.Value))
+                .ToList()
         };
 
     }
